When a dialog cannot be answered, the UI test helper makes tests hang or pass when they should fail. If a message box has no button matching the queued answer, or a form has no accept button, the dialog stays open and the test never returns. If an answer that a test queued is never used because the expected dialog did not appear, the test still passes. Exceptions thrown while answering escape the timer tick. These cases should make the test fail with a message that names the dialog or the unused answers. A test stuck past a time limit should fail too, instead of blocking the whole run.

Right now Run puts the test on the GUI thread and calls done.Wait() with no limit. Dialogs are answered from a 50 ms timer tick in AnswerDialogs. Each branch there assumes the answer will close the dialog. PressButton looks at the dialog's direct child controls for a button whose text matches one of two strings. If none matches, it returns without doing anything. Its own comment admits the outcome: the dialog stays open and stays in handled. Because it is in handled, later ticks skip it. It is modal, so the test's ShowDialog call never returns. The test action never finishes, done is never set, and Run waits forever. One wrong answer string therefore freezes the whole test run with no message.

Other paths end the same way or worse. The branch for dialogs that are neither message boxes nor DialogForm casts form.AcceptButton to Button and clicks it. If there is no accept button, that is a NullReferenceException thrown inside a Windows Forms timer tick. It never reaches the test's try/catch in Run. It goes to the application's thread-exception handling, which on this runtime probably shows yet another dialog, and that dialog has its own open question of who closes it. Anything else that throws while answering, such as a combo box rejecting the text, takes the same route.

The opposite failure is quieter. Answer only enqueues, and AnswerDialogs only dequeues when a dialog appears. Suppose a test queues Answer("Yes", path) and the program shows only the confirmation. The path is never used, the test's other assertions may still hold, and it passes. A dialog the test relied on never appeared, and nothing reports it. Start clears the queue, so the leftover does not leak into the next test that calls Start. It is just thrown away without a word.

What I want is for every one of these cases to turn into a normal test failure, raised from Run on the caller's thread, with text that names the dialog. To do that I need a place to collect what went wrong while answering. I add a private list of problem strings that the GUI thread writes and clears. The test action copies it into a local array in its finally block, just before done.Set. Run reads that array only after Wait has returned true. So the same handoff that already makes error visible also publishes the failures, and no extra locking is needed.

When PressButton finds no matching button, it now records something like `no button "OK" or "OK" in "Delete the word?"` and then cancels the dialog. I considered simply leaving the dialog open and relying on the time limit. That would cost every such test the full wait, and the message would be vaguer. Cancelling right away lets the test unwind within one tick, and it fails with the exact cause. The cancel goes through a small helper. For a modal form it sets DialogResult to Cancel, which ends the ShowDialog loop. A form shown without a modal loop is closed instead. The accept-button branch now uses an `as` cast, records `no accept button in "<title>"` when the result is null, and cancels the same way.

To catch exceptions thrown while answering, I move the per-dialog answering out of AnswerDialogs into its own method. AnswerDialogs calls it inside a try. The catch records the exception's type and message against the dialog's title and cancels the dialog, so nothing escapes the tick any more. I prefer this to wrapping the old inline body in a try, because the body uses continue to move to the next form. In a separate method those become plain returns, and the order of the Shown entries and the answer precedence stay exactly as they are. Bookkeeping that must happen even when answering fails stays in the loop: adding the form to handled, hooking VisibleChanged, and dequeuing the answer. A dialog that threw has therefore still used up its answer, so the answers meant for later dialogs are not shifted onto the wrong dialogs.

For unused answers, the action checks the queue after test() returns normally. If anything is left, it records `answers not used:` followed by the leftovers, each quoted, with a null shown as null. I do this only when the test succeeded. A test that already threw naturally leaves answers behind, and reporting them would bury the real error. In the finally block the queue is also emptied, so a following test that opens dialogs without calling Start cannot be handed another test's leftovers. Start keeps its own clearing, because a test may call Start more than once.

Run then decides what to throw. If there are failures, it throws an InvalidOperationException headed "Dialogs were not answered as the test expected", with one line per problem. The test's own exception, if any, becomes the inner exception. When a cancelled dialog makes the program under test misbehave and an assertion fails afterwards, the unanswered dialog is the real cause and should be read first. If there are no failures, Run rethrows the test's error with ExceptionDispatchInfo exactly as before. A passing test with every answer used behaves as it always did.

The time limit covers whatever I have not foreseen, for example a dialog the timer never recognises as one, or a loop that waits on something that never comes. Run now waits for up to 30 seconds. If the test is still running then, it sets a volatile flag. On every tick while that flag is set, AnswerDialogs cancels every visible form other than the main window, handled or not, and records `cancelled after the time limit:` with its title. Run then waits one more limit. If the test unwound, Run throws a TimeoutException that lists what was cancelled, with the test's error as inner exception. If it did not unwind, it throws a TimeoutException saying that cancelling the dialogs did not end it. In that case the GUI thread is still busy, and later tests will queue behind it. But a failing test with a clear message is still better than a silent hang.

The flag needs care because two threads touch it. If the action's finally cleared it, a Run that timed out just as the test finished could set it again afterwards and leave it set for the next test. That next test would then see its dialogs cancelled for no reason. So the flag is cleared at the start of each action instead. The next action can only start after the previous Run has returned or thrown, and by then Run has finished touching the flag. A still-stuck test keeps the flag set until it unwinds, which is exactly what it needs.

Here is one example. A test queues Answer("OK") before clicking a button that shows a Yes/No box. Today PressButton looks for "OK" twice, finds only Yes and No, leaves the box open, and the run never ends. With the new lines, the first tick records `no button "OK" or "OK" in` followed by the box's text. The box is cancelled and ShowDialog returns Cancel to the program. When the test returns, Run throws the InvalidOperationException with that line. Here is a second. A test calls LoadText, which queues a path and clicks bAddDik, but the button never opens a file dialog. Today the test passes if its assertions happen to hold. Now it fails with `answers not used:` and the quoted path of the text file.

I also update the comments that these changes make false. They are the file header, the class summary, the note on Answer, the PressButton comment that says an unmatched dialog stays open, and the remark that Wait returns only after Set, which now applies only when the timed Wait returns true. The descriptive labels for problems use the same title a reader would see. A message box's shown text is read through the msgbox_text field already used for Shown, and any other form uses its Text. Tests of the helper should pin down four things: a wrong answer string fails quickly rather than hanging, an unused answer fails a passing test, a test that throws keeps its own exception when no dialog went wrong, and after a failure the next test starts with an empty queue.

@@ -1,10 +1,12 @@
 /*
  * Drives the program's main window from tests on one background STA thread that runs queued
  * delegates in order. Run posts a test there, waits for it, disposes any forms still open and
- * rethrows the test's exception on the caller's thread. While that thread dispatches messages, a
- * 50 ms timer finds newly visible dialogs, answers each from the answers queue and records what it
- * showed in Shown. Settings live under a current-user registry key, which the collection fixture
- * snapshots first and restores at the end, and which Start and StartWith clear or seed. Dictionary
+ * rethrows the test's exception on the caller's thread, or fails the test when a dialog could not
+ * be answered, a queued answer went unused or the test outlived its time limit. While that thread
+ * dispatches messages, a 50 ms timer finds newly visible dialogs, answers each from the answers
+ * queue and records what it showed in Shown; a dialog it cannot answer is cancelled. Settings live
+ * under a current-user registry key, which the collection fixture snapshots first and restores at
+ * the end, and which Start and StartWith clear or seed. Dictionary
  * files are written and read with BinaryFormatter in fresh temp folders.
  */
 using System;
@@ -79,6 +81,7 @@
 
     // Runs the program's forms on one GUI thread, as Program does, and answers the modal
     // message boxes and file dialogs that they open, in the order the test queued the answers.
+    // A dialog it cannot answer, or an answer that no dialog takes, fails the test.
     public static class Ui
     {
         /// <summary>
@@ -93,6 +96,23 @@
         /// Dialogs already answered, so one still visible at the next tick is not answered twice.
         /// </summary>
         private static readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
+        /// What went wrong while answering dialogs during the current test: a dialog with no
+        /// button for its answer, one that threw while being answered, one cancelled after the
+        /// time limit, or answers that no dialog took. Written and cleared on the GUI thread;
+        /// Run reads a copy only after the test has finished there.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// Set by Run when a test outlives the limit; every tick then cancels whatever dialog is
+        /// open, so the test unwinds.
+        /// </summary>
+        private static volatile bool abandoning;
+        /// <summary>
+        /// How long Run waits for a test before it cancels its dialogs, and how long it then
+        /// waits again before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
 
         // The text of every message box shown, "dialog" for every file dialog and the title of any
         // other dialog, which is closed through its accept button.
@@ -125,12 +145,28 @@
         public static void Run(Action test)
         {
             Exception error = null;
+            string[] failures = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                // Cleared here rather than in Run, as both belong to the GUI thread; a time limit
+                // reached by an earlier test must not cancel this test's dialogs.
+                problems.Clear();
+                abandoning = false;
                 try
                 {
                     test();
+                    // An answer no dialog took means a dialog the test expected never appeared.
+                    // Checked only on success, since a failing test leaves answers behind anyway.
+                    if (answers.Count > 0)
+                    {
+                        List<string> left = new List<string>();
+                        foreach (string answer in answers)
+                        {
+                            left.Add(answer == null ? "null" : "\"" + answer + "\"");
+                        }
+                        problems.Add("answers not used: " + string.Join(", ", left));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -146,11 +182,33 @@
                     {
                         form.Dispose();
                     }
+                    // Leftovers must not reach the next test's dialogs, even one that never calls
+                    // Start.
+                    answers.Clear();
+                    failures = problems.ToArray();
                     done.Set();
                 }
             });
-            // Wait returns only after Set, so the error written on the GUI thread is seen here.
-            done.Wait();
+            if (!done.Wait(limit))
+            {
+                // The test most likely waits in a dialog that its answer did not close or that
+                // the timer never took for one; from now on every tick cancels whatever dialog is
+                // open, so the test unwinds and frees the GUI thread.
+                abandoning = true;
+                if (!done.Wait(limit))
+                {
+                    throw new TimeoutException("The test did not finish within " + limit.TotalSeconds + " s, not even after its dialogs were cancelled.");
+                }
+                throw new TimeoutException(Describe("The test did not finish within " + limit.TotalSeconds + " s; its dialogs were cancelled", failures), error);
+            }
+            // Wait returns true only after Set, so the error and failures written on the GUI
+            // thread are seen here.
+            if (failures.Length > 0)
+            {
+                // The test's own exception, if any, is kept as the inner one: a dialog that went
+                // unanswered is the likelier cause of it.
+                throw new InvalidOperationException(Describe("Dialogs were not answered as the test expected", failures), error);
+            }
             if (error != null)
             {
                 // Rethrows while keeping the original stack trace, so the failure points into the
@@ -164,7 +222,8 @@
         public static void Answer(params string[] texts)
         {
             // Answers must be queued before the action that opens the dialogs; Answer("Yes", path)
-            // gives "Yes" to the first dialog and path to the second.
+            // gives "Yes" to the first dialog and path to the second. An answer still queued when
+            // the test ends fails it, as the dialog it was meant for never appeared.
             foreach (string text in texts)
             {
                 answers.Enqueue(text);
@@ -358,8 +417,21 @@
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
-                // Skips the main window, hidden forms and forms answered already.
-                if (form is Form1 || !form.Visible || handled.Contains(form))
+                // Skips the main window and hidden forms.
+                if (form is Form1 || !form.Visible)
+                {
+                    continue;
+                }
+                if (abandoning)
+                {
+                    // Run has given up waiting; every dialog still open is cancelled, answered or
+                    // not, so that the test can unwind.
+                    problems.Add("cancelled after the time limit: " + Title(form));
+                    Dismiss(form);
+                    continue;
+                }
+                // Skips forms answered already.
+                if (handled.Contains(form))
                 {
                     continue;
                 }
@@ -374,51 +446,75 @@
                     form.VisibleChanged -= hidden;
                 };
                 form.VisibleChanged += hidden;
-                // With nothing queued, each kind of dialog falls back to its default below.
+                // With nothing queued, each kind of dialog falls back to its default in Reply.
                 string answer = answers.Count > 0 ? answers.Dequeue() : null;
-                // In this runtime only message-box forms carry this private field, which holds the
-                // shown text.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    Shown.Add((string)text.GetValue(form));
-                    // With no answer, an OK box gets OK and a Yes/No box gets No; a given answer
-                    // is tried as both texts.
-                    PressButton(form, answer ?? "OK", answer ?? "No");
-                    continue;
-                }
-                if (form.GetType().Name != "DialogForm")
-                {
-                    Shown.Add(form.Text);
-                    ((Button)form.AcceptButton).PerformClick();
-                    continue;
-                }
-                Shown.Add("dialog");
-                if (answer == null)
-                {
-                    // Cancel is tried first, then OK.
-                    PressButton(form, "Cancel", "OK");
-                    continue;
-                }
-                foreach (Control control in form.Controls)
-                {
-                    ComboBox box = control as ComboBox;
-                    // The editable combo is the file-name box; drop-down-list combos such as the
-                    // file-type filter are left alone.
-                    if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
-                    {
-                        box.Text = answer;
-                    }
-                }
-                // Open for an open dialog, Save for a save dialog.
-                PressButton(form, "Open", "Save");
-            }
+                try
+                {
+                    Reply(form, answer);
+                }
+                catch (Exception ex)
+                {
+                    // Escaping a timer tick, the exception would reach the application's
+                    // thread-exception handling instead of failing the test.
+                    problems.Add("answering " + Title(form) + " threw " + ex.GetType().Name + ": " + ex.Message);
+                    Dismiss(form);
+                }
+            }
+        }
+
+        // Gives one dialog its answer, or its default when the answer is null.
+        private static void Reply(Form form, string answer)
+        {
+            // In this runtime only message-box forms carry this private field, which holds the
+            // shown text.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                Shown.Add((string)text.GetValue(form));
+                // With no answer, an OK box gets OK and a Yes/No box gets No; a given answer
+                // is tried as both texts.
+                PressButton(form, answer ?? "OK", answer ?? "No");
+                return;
+            }
+            if (form.GetType().Name != "DialogForm")
+            {
+                Shown.Add(form.Text);
+                Button accept = form.AcceptButton as Button;
+                if (accept == null)
+                {
+                    // Nothing would close it, so it is cancelled and reported instead.
+                    problems.Add("no accept button in " + Title(form));
+                    Dismiss(form);
+                    return;
+                }
+                accept.PerformClick();
+                return;
+            }
+            Shown.Add("dialog");
+            if (answer == null)
+            {
+                // Cancel is tried first, then OK.
+                PressButton(form, "Cancel", "OK");
+                return;
+            }
+            foreach (Control control in form.Controls)
+            {
+                ComboBox box = control as ComboBox;
+                // The editable combo is the file-name box; drop-down-list combos such as the
+                // file-type filter are left alone.
+                if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    box.Text = answer;
+                }
+            }
+            // Open for an open dialog, Save for a save dialog.
+            PressButton(form, "Open", "Save");
         }
 
         private static void PressButton(Form form, string text, string otherText)
         {
-            // Only direct children are searched; if no button matches, the dialog stays open and
-            // stays in handled until it is hidden.
+            // Only direct children are searched; if no button matches, the dialog is reported and
+            // cancelled, so the test fails instead of waiting on it.
             foreach (Control control in form.Controls)
             {
                 if (control is Button && (control.Text == text || control.Text == otherText))
@@ -427,6 +523,38 @@
                     return;
                 }
             }
+            problems.Add("no button \"" + text + "\" or \"" + otherText + "\" in " + Title(form));
+            Dismiss(form);
+        }
+
+        private static void Dismiss(Form form)
+        {
+            // Setting DialogResult ends the loop of a dialog shown with ShowDialog; a form shown
+            // without one is closed.
+            if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+
+        // A dialog as the user sees it: a message box's text, or any other form's title, quoted.
+        private static string Title(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return "\"" + (text != null ? (string)text.GetValue(form) : form.Text) + "\"";
+        }
+
+        private static string Describe(string heading, string[] failures)
+        {
+            if (failures.Length == 0)
+            {
+                return heading + ".";
+            }
+            return heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
     }
 }
